On a transport or reassign march, the chosen resources can add up to more than the selected troops can carry. The resource screen still opens with those amounts, in red, and the player has to work each one down by hand before the march is accepted. Have the screen open with the amounts already reduced to the troops' load, keeping their proportions. If the player goes back and picks troops with a different load, start again from the original amounts, unless they were changed by hand meanwhile. Leave the amounts alone when the troops can carry nothing.

The step into the resource screen does nothing with the amounts today. When `resourceList` has entries, the branch in `checkUI` simply picks `scroll_resource` as the content, whatever the rows hold. `calcResources` then adds up the selection and colours the labels red if `select_resources` exceeds `max_resource`, and the check for `con_resource` refuses the amount with code 23. So the menu knows both the load and the excess, but all it does with that knowledge is complain.

This matters most when the rows are not empty on arrival. A player can choose amounts, step back, and pick fewer troops, and the old amounts then exceed the new load. Amounts can probably also arrive prefilled when the menu is opened to answer a request, before any troops are chosen at all. In both cases the player lands on a screen that is already invalid and has to do the division between rows themselves.

Take food at 3000 and wood at 1000, with troops that carry 2000. Under the present lines the screen opens with 4000 selected against 2000, in red, and going on is refused. With the new method the total is 4000 and the load 2000, so each row keeps half: food becomes 1500 and wood 500. The sum is exactly the load, so the comparison in `calcResources` no longer picks red and the limit check has nothing to refuse.

I scale all rows by the same ratio instead of filling them in list order until the load runs out. Filling in order is shorter, but in that example it would send 2000 food and no wood, which quietly drops half of what was wanted. Proportional amounts keep the mix, and a player who prefers another split can still move the rows afterwards.

Rounding needs some care. Three rows of 1000 with a load of 1000 give 333 each when rounded down, which is 999 and leaves one unit of load unused. I hand the remainder out one unit at a time from the top, so the result is 334, 333 and 333. One pass is enough, because the remainder is always smaller than the number of rows with a positive amount, and each of those rows was cut below what was wanted. The sum therefore meets the load and never passes it.

For the ratio I use `decimal`, not `float` or `double`. The amounts are `long`, and multiplying two large ones before dividing could overflow a `long` or lose low digits in a floating type. A lost digit could push a row up by one and leave the total just above the load, which would bring back the very rejection I want to avoid. This runs once per step into the screen over a handful of rows, so the cost is of no interest.

Cutting alone would create a new annoyance. If food is cut from 3000 to 1500 because of a small troop choice, and the player then goes back and adds troops, the cut figure would stick and the original wish would be gone. So I keep two arrays: `wanted_resources` holds the amounts before any cut, and `fitted_resources` holds what was last written to the rows. With the same example and troops that now carry 5000, the rows return to 3000 and 1000, since 4000 fits.

The original amounts must not overrule the player, though. On each entry I compare the rows with `fitted_resources`; if any row differs, the current amounts become the new wish as a whole. I prefer this to clearing the memory whenever a row reports a change, because rebinding the list might itself raise such a report, and then the memory would vanish right after it was made. Comparing values does not depend on that. The one blind spot is a player who moves a row and puts it back at the same number, which counts as untouched, and I think that is right.

A load of zero gets its own treatment. Scaling to zero would empty every row, and as the comment in `check2Next` says, zero resources pass for a reassign march. The player could then send troops off without the resources they had chosen. With `max_resource` at 0 I leave the amounts as they are, so the screen shows the excess and the limit check refuses it, as it does today. The limit check also stays necessary for amounts raised by hand after the screen has opened, and I extend its comment to say so.

Both arrays belong to one use of the menu, so `OnPush` clears them beside `select_resources`. Without that, the next opening could compare a fresh list with the figures of an earlier march, perhaps with a different number of rows. Within one opening the list should keep its length, so indexing by row is sound.

The rows have to show the new figures as well, so I call `SetData` on `scroll_resource` when at least one amount has changed, and skip it otherwise. A player whose selection already fits sees the same amounts as before, and the list is not rebound for nothing. I rely on `SetData` making the rows read `selectNum` again, which is probably so but still has to be checked on screen. The label totals should follow from the status refresh that comes with showing a screen. One effect I accept: back on the troop screen, the total stays at the cut figure until the player moves forward again.

A test should pin down the halved pair, the three equal rows that end as 334, 333 and 333, and a selection below the load that stays untouched. It should also step back, raise the troops and expect 3000 and 1000 again, then repeat that after changing one row by hand and expect the changed amounts to be the starting point. Two more cases complete it: troops with no load keep the amounts and are refused, and a second opening of the menu carries nothing over from the first.

@@ -3,7 +3,8 @@
  * a NavigatorController. OnPush resets the state and loads the general, troop and resource lists,
  * then either shows the type screen or jumps ahead when the parameter already names a target and
  * type. Each Next click runs updateStatusBar, then check2Next validates the top screen, and
- * checkUI pushes the next screen for the march type. When no screen is left, startMarch runs.
+ * checkUI pushes the next screen for the march type, fitting the chosen resources to the troops'
+ * load before the resource screen. When no screen is left, startMarch runs.
  * excuteMarch then sends the request, and on success excuteMarchOK records the march locally,
  * deducts troops and resources, may post an alliance chat reply and closes the menu.
  */
@@ -72,6 +73,11 @@
 	protected long max_troop, max_resource, march_time;
 	protected long select_troops, select_resources;
 	/// <summary>
+	/// Kept by fitResources, one entry per resourceList row: the amounts before any cut, and the
+	/// amounts last written to the rows. Both are null until the resource screen is first entered.
+	/// </summary>
+	protected long[] wanted_resources, fitted_resources;
+	/// <summary>
 	/// Built by excuteMarch and read back by excuteMarchOK for the coordinates, type and kid.
 	/// </summary>
 	protected Hashtable reqVAR = new Hashtable();
@@ -210,6 +216,8 @@
 		item_type_data = null;
 		select_troops = 0;
 		select_resources = 0;
+		wanted_resources = null;
+		fitted_resources = null;
 		item_general_data = null;
 		
 		// Origin coordinates sit at _Global.ap + 2 and + 3. If the city info is missing, fx/fy
@@ -376,7 +384,10 @@
 			if (resourceList.length == 0)
 				blankTip.txt = Datas.getArString("March.NO_Resource");
 			else
+			{
+				fitResources();
 				glist = scroll_resource;
+			}
 		}
 		else
 		{
@@ -460,7 +471,8 @@
 		else if (cur == con_resource)
 		{
 			// Zero resources pass only for reassign. Any amount above the troops' load fails with
-			// 23.
+			// 23. fitResources has already cut the amounts on entry, so that happens only after a
+			// change by hand or when the troops carry nothing.
 			if(select_resources <= 0)
 			{
 				if(march_type != Constant.MarchType.REASSIGN)
@@ -556,6 +568,57 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Cuts the selected resources to max_resource, keeping their proportions. For example, 3000
+	/// and 1000 with a load of 2000 become 1500 and 500. A later call starts again from the uncut
+	/// amounts, unless a row was changed by hand since.
+	/// </summary>
+	protected virtual void fitResources()
+	{
+		int len = resourceList.length;
+		int index;
+		long total = 0;
+		long[] current = new long[len];
+		bool untouched = wanted_resources != null;
+		for (index = 0; index < len; index++) {
+			current[index] = (resourceList[index] as ResourceVO).selectNum;
+			if (untouched && current[index] != fitted_resources[index])
+				untouched = false;
+		}
+		if (!untouched)
+			wanted_resources = current;
+		for (index = 0; index < len; index++)
+			total += wanted_resources[index];
+		
+		fitted_resources = wanted_resources.Clone() as long[];
+		// With no load at all the amounts stay, so check2Next still reports the limit.
+		if (max_resource > 0 && total > max_resource) {
+			long rest = max_resource;
+			for (index = 0; index < len; index++) {
+				fitted_resources[index] = (long)((decimal)wanted_resources[index] * max_resource / total);
+				rest -= fitted_resources[index];
+			}
+			// Rounding down leaves less than one unit per cut row; the first rows get it.
+			for (index = 0; index < len && rest > 0; index++) {
+				if (fitted_resources[index] < wanted_resources[index]) {
+					fitted_resources[index]++;
+					rest--;
+				}
+			}
+		}
+		
+		bool changed = false;
+		for (index = 0; index < len; index++) {
+			ResourceVO vo = resourceList[index] as ResourceVO;
+			if (vo.selectNum != fitted_resources[index]) {
+				vo.selectNum = fitted_resources[index];
+				changed = true;
+			}
+		}
+		if (changed)
+			scroll_resource.SetData(resourceList);
+	}
+	
 	protected virtual void calcResources()
 	{
 		select_resources = calcListSelectNum(resourceList);
